The punch barrage has three problems today.

Pressing fire again while a barrage is still running starts a second barrage, so the two overlap and interleave their punches. The cooldown also starts at the first punch instead of when the barrage ends.

The scatter is fixed and lopsided. Each punch drifts by whole units, more to one side than the other. The tilt is a raw quaternion nudge rather than a real angle.

Wanted: a barrage that runs as one uninterrupted sequence, cooldown counted from its end, and an even scatter whose distance and angle can be tuned in the inspector.

Right now `UseWeapon` checks only `myTime > coolDown`. It then calls `StartCoroutine("OraOraOra")` and resets `myTime`. The barrage lasts `rank` times the number of spawn points times `waitBetweenOra`, so it can easily outlast the cooldown.

Take `rank` 3, two spawn points, `waitBetweenOra` 0.2 and `coolDown` 0.5. The barrage throws 6 punches over 1.2 seconds. A second press at 0.6 seconds passes the check and starts another barrage. The punches of the two barrages then alternate and double the damage rate.

The comment above the call admits this: it says only unequipping ends a running barrage.

I want the weapon to know whether a barrage is in progress. I keep a private flag plus the `Coroutine` handle. `UseWeapon` refuses to fire while the flag is set, and the coroutine resets `myTime` when it finishes. With those values, the next barrage can begin no earlier than about 1.7 seconds instead of 0.6.

One alternative is to stop the running barrage and restart it on every press. That would let players cancel a barrage early by spamming fire, which is worse than the current behaviour. Lengthening `coolDown` in the inspector is another option, but it would have to be retuned whenever `rank`, spawn points or `waitBetweenOra` change. Tying the gate to the barrage itself avoids both problems.

There is a trap with `rank` 0. `StartCoroutine` runs the iterator synchronously up to its first yield. With no rounds, the coroutine completes inside the `StartCoroutine` call, before the handle is even returned.

If the coroutine cleared the handle and `UseWeapon` then stored the returned value, the weapon would stay locked forever. That is why the gate is a separate boolean, set before `StartCoroutine`. The coroutine clears it at its end, so rank 0 immediately leaves the weapon usable again, as today. The handle serves only for stopping, and stopping an already-finished coroutine is harmless.

Switching from the string overload to `StartCoroutine(OraOraOra())` keeps `OraOraOra` public with the same signature. The base `StopAllCoroutines` mentioned in the old comment probably still stops it.

Unequipping must not leave the gate stuck. If the barrage is interrupted, the code after the loop never runs. So `UnEquipWeapon` stops the handle explicitly and clears both the handle and the flag before calling the base. I do this myself rather than relying on the base stopping coroutines. A barrage interrupted some other way, for example by disabling the object, would probably still leave the flag set; I note that as a remaining risk.

On the scatter, `Random.Range(-2, 2)` is the int overload. Its results are -2, -1, 0 or 1, averaging -0.5 on every axis, so the barrage drifts consistently to one side. I replace it with the float overload driven by a new `positionSpread` field, defaulting to 2. The offset becomes continuous and symmetric in -2..2. Like before, it is applied to x, y and z.

The rotation currently adds up to 0.1 to the raw `z` component of the spawn point's quaternion. For an identity rotation that gives (0, 0, 0.1, 1), which normalises to roughly 11.4 degrees. For any other rotation it is not a pure z tilt at all, and the quaternion is left unnormalised. I build the tilt as `Quaternion.Euler(0, 0, ±angleSpread)` composed onto `spawnPoint.rotation`, with `angleSpread` defaulting to 10 degrees.

The bubble and punch setup move into a private helper so the coroutine reads as the loop it is. The helper fetches `PunchScript` once instead of three times and assigns `damage`, `speed` and `myTime` exactly as before. Punch order and the wait between punches are unchanged. The level setup and the test that instantiate the `shot` prefab are unaffected, since that field stays untouched.

A small public read-only `IsBarraging` property exposes the state for tests. A test should check the following: a second `UseWeapon` during a barrage spawns no extra punches; `IsBarraging` is false after the last punch and after `UnEquipWeapon`; and with `rank` 0 the weapon is usable again at once. A spread test can set `positionSpread` and `angleSpread` to 0 and assert that punches land exactly on the spawn points.

@@ -14,17 +14,29 @@
     public float waitBetweenOra;
     [Header("Plus le temps est long, plus le poing va loin")]
     public float distanceOfOra;
+    [Header("Dispersion des poings")]
+    public float positionSpread = 2f;
+    public float angleSpread = 10f;
+
+    private bool isBarraging;
+    private Coroutine barrage;
+
+    public bool IsBarraging
+    {
+        get { return isBarraging; }
+    }
 
     public override void UseWeapon()
     {
-        if(myTime > coolDown)
+        // A running barrage blocks a new one; the cooldown restarts when the barrage ends.
+        if(myTime > coolDown && !isBarraging)
         {
             animator.SetTrigger(animationName);
             Effectmanager.instance.Weapon1RandomizeSfx(weaponSound);
             EZCameraShake.CameraShaker.Instance.ShakeOnce(magnitude, roughness, 0f, fadeOutTime);
-            // Each call starts a new coroutine; UnEquipWeapon's StopAllCoroutines is what ends a
-            // running barrage.
-            StartCoroutine("OraOraOra");
+            // The flag is set first: with rank 0 the coroutine ends inside StartCoroutine.
+            isBarraging = true;
+            barrage = StartCoroutine(OraOraOra());
             myTime = 0;
         }
     }
@@ -38,6 +50,12 @@
     public override void UnEquipWeapon()
     {
         weaponSprite.enabled = true;
+        if(barrage != null)
+        {
+            StopCoroutine(barrage);
+            barrage = null;
+        }
+        isBarraging = false;
         base.UnEquipWeapon();
     }
     public IEnumerator OraOraOra()
@@ -49,18 +67,30 @@
 
             foreach (Transform spawnPoint in spawnPoints)
             {
-                FloatingTextController.CreateFloatingBubble(new Color(0f, 8f / 255f, 147f / 255f, 1f), "Ora!", transform);
-
-                // The int overload of Random.Range offsets each axis by -2 to 1, and the
-                // rotation's z component is nudged by up to 0.1 for a slight spread.
-                GameObject instance = Instantiate(shot, new Vector3(spawnPoint.transform.position.x + Random.Range(-2, 2), spawnPoint.transform.position.y + Random.Range(-2, 2), spawnPoint.transform.position.z + Random.Range(-2, 2)), new Quaternion(spawnPoint.transform.rotation.x, spawnPoint.transform.rotation.y, spawnPoint.transform.rotation.z + Random.Range(-0.1f, 0.1f), spawnPoint.transform.rotation.w));
-                instance.GetComponent<PunchScript>().damage = damage;
-                instance.GetComponent<PunchScript>().speed = weaponSpeed;
-                instance.GetComponent<PunchScript>().myTime = distanceOfOra;
+                ThrowPunch(spawnPoint);
 
                 yield return new WaitForSeconds(waitBetweenOra);
             }
         }
+
+        isBarraging = false;
+        barrage = null;
+        myTime = 0;
+    }
+
+    private void ThrowPunch(Transform spawnPoint)
+    {
+        FloatingTextController.CreateFloatingBubble(new Color(0f, 8f / 255f, 147f / 255f, 1f), "Ora!", transform);
+
+        // Each axis is offset evenly within positionSpread, and the punch is tilted around z by up
+        // to angleSpread degrees.
+        Vector3 offset = new Vector3(Random.Range(-positionSpread, positionSpread), Random.Range(-positionSpread, positionSpread), Random.Range(-positionSpread, positionSpread));
+        Quaternion tilt = Quaternion.Euler(0f, 0f, Random.Range(-angleSpread, angleSpread));
+        GameObject instance = Instantiate(shot, spawnPoint.position + offset, spawnPoint.rotation * tilt);
+        PunchScript punch = instance.GetComponent<PunchScript>();
+        punch.damage = damage;
+        punch.speed = weaponSpeed;
+        punch.myTime = distanceOfOra;
     }
 
     /// <summary>
